When the dial-up connection fails as the secure event storage proxy is created, every event passed to StoreEvent afterwards vanishes, and the proxy stays unconnected for the rest of its life. A brief line problem therefore costs the remote machine events it should have received.

Events given to an unconnected proxy should be kept. A caller should be able to ask for another dial on the same proxy and have the kept events forwarded in their original order once it succeeds. It should also see how many are still waiting. IsConnected and ConnectErrorDescription should reflect the latest attempt. StoreEvent must still return quietly when unconnected.

The loss comes from two decisions that only make sense together. The constructor that takes an IAdsConnectionInfo dials once, puts the result in bIsConnected and the reason in connectErrorDescription, and throws nothing. StoreEvent then tests IsDialUp && !IsConnected and returns early. The comment there says openly that the event is dropped with no header and no remote call.

Nothing in the class gives the caller a second chance. The field comment on bIsConnected says only a failed dial in the constructor sets it false, and the constructor is the only place that dials. A caller that notices IsConnected is false can build a whole new proxy and replay events it has kept itself, or accept the loss. Since StoreEvent returns void, a caller that does not look learns nothing at all.

Take a proxy whose dial fails, followed by StoreEvent("A", e1) and StoreEvent("B", e2). Under the present lines both calls return, neither event reaches the remote service, and no trace of either remains on the proxy. If the line comes back a minute later, there is nothing to send and no way to send it.

What I want is for that early return to hold the event instead of discarding it, plus a public Redial method that tries the line again. With the same two calls, UnsentEventCount reads 2 afterwards. If Redial then connects, it sends "A" and then "B", the count goes to 0, and it returns true. If the dial fails again, it returns false, the count stays at 2, and ConnectErrorDescription carries the reason from the new attempt.

The obvious alternative is to let StoreEvent redial by itself whenever it finds the proxy unconnected. I decide against that. Dialling is probably slow, and a caller forwarding a run of events over a dead line would wait through a full attempt for each one. StoreEvent returns at once in that state today, and existing callers may depend on it, so the moment of the next attempt stays with the caller.

Throwing from StoreEvent when unconnected would make the loss visible, but it would break callers that rely on the quiet return, and it would still leave them to do the keeping and replaying. Holding the events inside the proxy suits it better, because the proxy already knows whether it is connected and already has the connection info needed to dial again.

Hanging up needs care. Dispose calls HangUp whenever dial-up forwarding was requested, which includes the case where the dial failed, so today each Connect is matched by exactly one HangUp. If Redial simply called Connect again, two attempts would share one hang-up. I therefore hang up the failed attempt inside Redial before dialling, which keeps the pairing one to one and lets Dispose keep its single call. Whether AdsDialupConnection actually counts attempts still has to be checked, but this order repeats the sequence that creating and disposing two proxies would give.

The constructor and Redial should dial in the same way, so the Connect call moves to a small private Dial method used by both. Because connectErrorDescription is passed as an out argument, each attempt must overwrite it, and a reason left from an earlier failure cannot linger on its own. What Connect writes there on success is its own decision, as it is now.

Sending also becomes a shared private method. The present code calls AddSoapHeader immediately before each eventStorage.StoreEvent, and a held event needs the same treatment at the time it is really sent. Building the header when the event is queued would be wrong, since the header belongs to the call and not to the event.

A remote call can still fail while the held events are going out. I look at the front of the queue, send it, and remove it only after the call returns. If "A" goes through and "B" throws, the exception reaches the caller of Redial, "B" is still held and the count is 1. Calling Redial again finds the proxy connected, skips the dial and resumes with "B". The price is that an event the server stored just before the response was lost could be sent twice, which I prefer to losing it.

For a connected proxy, StoreEvent keeps sending straight away and does not drain the queue first. If one held event were always refused by the server, draining first would make every later event fail because of it. The consequence is that after a Redial interrupted by an exception, a new event can arrive ahead of the ones still waiting. Order is kept among the held events themselves, which is what matters in the normal recovery.

There are limits I accept. The queue has no cap, so a caller that never redials keeps its events in memory as long as it keeps the proxy. The proxy is probably short-lived, being tied to one callout, so I do not invent a number at which events would be lost again. The FmsEvent is held as passed, so a caller that changes it before redialling would probably change what is sent. Dispose does not try to forward what is left, because hanging up should not turn into another round of remote calls. A line that drops after a successful dial is not detected either, since IsConnected only records the outcome of the dial.

Proxies that do not use dial-up should notice nothing. bIsConnected starts true for them, StoreEvent never holds anything, and Redial finds a connected proxy with an empty queue and returns true without dialling. The queue itself is Queue<KeyValuePair<string, FmsEvent>> from the standard library, so System.Collections.Generic is needed among the usings and no new type has to be declared.

Tests should pin down the failed dial followed by two stores and a successful redial, checking order and a final count of 0. They should also cover a second failed dial that leaves the count and the false IsConnected in place, a remote failure on the second held event that leaves exactly that one waiting, and one hang-up per dial once the proxy is disposed. AdsDialupConnection is called statically, so such tests probably need a stand-in modem layer or a controllable connection info.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolreTra.GarvevexIII.Communication;
 using SolreTra.GarvevexIII.Constants;
 using SolreTra.GarvevexIII.EventManagement;
@@ -27,13 +28,19 @@
         private readonly IAdsConnectionInfo adsConnectionInfo;
         /// <summary>
         /// Starts true, so a proxy that does not forward over dial-up counts as connected. Only a
-        /// failed dial in the constructor sets it false.
+        /// failed dial sets it false, and a later successful Redial sets it true again.
         /// </summary>
         private bool bIsConnected = true;
         /// <summary>
         /// Stays null unless a dial attempt fills it through Connect's out parameter.
         /// </summary>
         private AuditStrings? connectErrorDescription;
+        /// <summary>
+        /// Events passed to StoreEvent while the dial-up connection was down, oldest first. The key
+        /// is the FQR of the object the event belongs to.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, FmsEvent>> heldEvents =
+            new Queue<KeyValuePair<string, FmsEvent>>();
 
         /// <summary>
         /// Default constructor
@@ -73,9 +80,9 @@
             // hostname-only constructor.
             if (this.adsConnectionInfo != null && this.adsConnectionInfo.WillForwardOverDial)
             {
-                // Dialling happens in the constructor. A false return is kept in bIsConnected, and
-                // the reason goes to ConnectErrorDescription instead of being thrown.
-                bIsConnected = AdsDialupConnection.Connect(this.adsConnectionInfo, out connectErrorDescription);
+                // The first dial happens in the constructor. A failure is not thrown, so the caller
+                // can check IsConnected and use Redial on this same proxy.
+                Dial();
             }
         }
 
@@ -86,6 +93,8 @@
         {
             // This is the same test the constructor used before dialling, so HangUp runs whenever
             // dial-up forwarding was requested. It runs before the base class disposes the proxy.
+            // Redial hangs up the attempt it replaces, so a single call is enough here. Events that
+            // are still held are not forwarded.
             if (this.adsConnectionInfo != null && this.adsConnectionInfo.WillForwardOverDial)
             {
                 AdsDialupConnection.HangUp();
@@ -116,7 +125,19 @@
         }
 
         /// <summary>
-        /// The error message that describes why the connection failed.
+        /// Number of events that were passed to StoreEvent while the dial-up connection was down
+        /// and have not been forwarded yet.
+        /// </summary>
+        public int UnsentEventCount
+        {
+            get
+            {
+                return heldEvents.Count;
+            }
+        }
+
+        /// <summary>
+        /// The error message that describes why the latest connection attempt failed.
         /// If no failure occurred, this will be null.
         /// </summary>
         public AuditStrings? ConnectErrorDescription
@@ -129,17 +150,78 @@
 
         /// <summary>
         /// Event forwarding method to be invoked on the remote machine.
+        /// While the dial-up connection is down the event is held until Redial succeeds.
         /// </summary>
         /// <param name="reference">FQR of an object</param>
         /// <param name="fmsEvent">Event that needs to be forwarded</param>
         public void StoreEvent(string reference, FmsEvent fmsEvent)
         {
-            // When a dial was needed and failed, the event is dropped with no header and no remote
-            // call. Callers that care must check IsConnected themselves.
+            // When a dial was needed and failed, the event is held with no header and no remote
+            // call. Callers that care must check IsConnected and call Redial themselves.
             if (IsDialUp && !IsConnected)
             {
+                heldEvents.Enqueue(new KeyValuePair<string, FmsEvent>(reference, fmsEvent));
                 return;
             }
+
+            SendEvent(reference, fmsEvent);
+        }
+
+        /// <summary>
+        /// Dials again if the last attempt failed and, once connected, forwards the held events in
+        /// the order they were passed to StoreEvent.
+        /// If forwarding throws, the event that failed and those after it stay held, and another
+        /// call to this method resumes with them.
+        /// </summary>
+        /// <returns>true if the proxy is connected, false if the dial failed again</returns>
+        public bool Redial()
+        {
+            if (IsDialUp && !IsConnected)
+            {
+                // Dispose hangs up once, also after a failed dial. Hanging up the failed attempt
+                // here keeps one HangUp for each Connect.
+                AdsDialupConnection.HangUp();
+                Dial();
+            }
+
+            if (IsConnected)
+            {
+                ForwardHeldEvents();
+            }
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// Makes one dial attempt. A false return is kept in bIsConnected, and the reason goes to
+        /// ConnectErrorDescription instead of being thrown.
+        /// </summary>
+        private void Dial()
+        {
+            bIsConnected = AdsDialupConnection.Connect(this.adsConnectionInfo, out connectErrorDescription);
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first
+        /// </summary>
+        private void ForwardHeldEvents()
+        {
+            while (heldEvents.Count > 0)
+            {
+                // The event leaves the queue only after the remote call has returned, so a failure
+                // does not lose it.
+                KeyValuePair<string, FmsEvent> held = heldEvents.Peek();
+                SendEvent(held.Key, held.Value);
+                heldEvents.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Adds the security header and invokes the remote method for one event
+        /// </summary>
+        /// <param name="reference">FQR of an object</param>
+        /// <param name="fmsEvent">Event that needs to be forwarded</param>
+        private void SendEvent(string reference, FmsEvent fmsEvent)
+        {
             AddSoapHeader();
 
             eventStorage.StoreEvent(reference, fmsEvent);
